Dependency arrows and lines always look the same, whatever their interaction state. The arrow lookup takes an `ObjectState` but ignores it, and the line colour and opacity have no notion of state at all. So a hovered, selected or pressed dependency cannot be told apart from the rest, even when the skin supplies dedicated elements for those states.

Dependencies should use the skin's state-specific arrow element and colour when one exists, falling back to the normal element when it does not. Highlighted dependencies should be drawn fully opaque. Printing must keep its fixed, state-independent appearance. Existing callers that ask for the plain line colour and opacity must get exactly what they get today.

`GetArrowSkinElement(ObjectState state)` returns `Skin[GanttControlSkins.SkinDependencyArrow]` for every state. Its own comment says one arrow element serves every state. `GetDependencyLineColor()` reads the back colour of that same element. `GetDependencyOpacity()` returns 255 when printing and otherwise the skin's `OptDependencyOpacity` integer, defaulting to 255. The painter combines these two into the line colour, and the chart view info uses the line colour for the candidate line. The state parameter is therefore accepted and thrown away. A skin author has no way to give a hovered or selected dependency a different look, and a dependency that is only partly opaque stays just as faint while the user works with it.

I want the lookup to honour the state, and to fall back gracefully so that existing skins keep working unchanged. I'll name the state-specific elements by appending a suffix ("Hot", "Selected", "Pressed") to the arrow element name. For the Hot state the lookup tries the arrow name plus "Hot" first. If the skin has no such element, it uses the plain arrow element as before.

This relies on the skin indexer returning null for an unknown name. That is probably the case, but it still has to be checked against the skin API. Building names from the existing constant avoids new entries in `GanttControlSkins` and still follows the file's convention of looking elements up by name.

`ObjectState` is a flags value, so several bits can be set at once, for example Hot together with Selected. I resolve this with a fixed priority: Pressed wins over Selected, and Selected wins over Hot. Disabled wins over all of them and yields no suffix, because a disabled dependency should not look highlighted. Normal also yields no suffix.

Two examples show the result. With `Hot | Selected` today the plain arrow element comes back. Afterwards the Selected element comes back if the skin defines it, and the plain one if it does not. With `Disabled | Hot` the plain element comes back both today and afterwards.

Printing must stay print-friendly and stable, as the class summary promises. `GetArrowSkinElement` therefore forces `ObjectState.Normal` whenever `IsPrinting` is true. Because the colour lookup goes through the same method, a printed chart never picks up a hover colour by accident.

For colour and opacity I add overloads that take a state. The existing parameterless methods delegate to them with `ObjectState.Normal`. The painter and `CandidateLineColor` call the parameterless forms, so they keep receiving exactly today's values:

- The Normal state has no suffix, so the colour comes from the plain arrow element.
- The opacity check still returns 255 when printing, and otherwise the skin integer.

In the state overload of opacity, a highlighted dependency is fully opaque. Suppose the skin's opacity is 128. A Normal dependency still reports 128, while a Hot, Selected or Pressed one reports 255. Under printing, every state reports 255, as now.

I considered the alternative of changing `GetArrowSkinElement` alone and leaving colour and opacity untouched. That would let the arrow head and the line disagree: a coloured hot arrow tip on a pale, half-transparent line. Routing the colour through the arrow lookup keeps both in step. The suffix strings become private constants, so the names are written only once.

The arrow comment now states something false, so I rewrite it, and the opacity comment gains the highlighted case.

Tests should pin down the following:

- With a skin lacking state elements, every state returns the plain arrow element and today's colour.
- With a skin providing a "Hot" element, Hot returns it, while `Hot | Disabled` does not.
- Pressed beats Selected, and Selected beats Hot.
- Under printing, every state yields the plain element and an opacity of 255.
- The parameterless colour and opacity match their pre-change values.

@@ -15,6 +15,10 @@
 		}
 		GanttControl Owner { get; }
 		Skin Skin { get { return GanttControlSkins.GetSkin(this); } }
+		// Suffixes appended to the dependency arrow element name to find state-specific elements.
+		const string HotDependencySuffix = "Hot";
+		const string SelectedDependencySuffix = "Selected";
+		const string PressedDependencySuffix = "Pressed";
 		/// <summary>
 		/// Falls back to this instance when there is no parent look and feel.
 		/// </summary>
@@ -32,8 +36,27 @@
 			return GetSkinElement(type == GanttChartItemType.SummaryTask ? GanttChartItemType.SummaryTaskBaseline : type == GanttChartItemType.Milestone ? GanttChartItemType.MilestoneBaseline : GanttChartItemType.Baseline);
 		}
 		public SkinElement GetArrowSkinElement(ObjectState state) {
-			// One arrow element is used for every state.
-			return Skin[GanttControlSkins.SkinDependencyArrow];
+			// Interactive states use their own arrow element when the skin defines one, otherwise
+			// the normal arrow element. Printing always uses the normal element.
+			return GetDependencySkinElement(IsPrinting ? ObjectState.Normal : state);
+		}
+		SkinElement GetDependencySkinElement(ObjectState state) {
+			string suffix = GetDependencyStateSuffix(state);
+			SkinElement element = suffix == null ? null : Skin[GanttControlSkins.SkinDependencyArrow + suffix];
+			return element ?? Skin[GanttControlSkins.SkinDependencyArrow];
+		}
+		static string GetDependencyStateSuffix(ObjectState state) {
+			// Disabled dependencies are never highlighted. Pressed wins over Selected, and Selected
+			// wins over Hot. Normal has no element of its own.
+			if((state & ObjectState.Disabled) != 0)
+				return null;
+			if((state & ObjectState.Pressed) != 0)
+				return PressedDependencySuffix;
+			if((state & ObjectState.Selected) != 0)
+				return SelectedDependencySuffix;
+			if((state & ObjectState.Hot) != 0)
+				return HotDependencySuffix;
+			return null;
 		}
 		public SkinElement GetChartFocusedRowElement() {
 			// No focused-row element is drawn when printing.
@@ -43,12 +66,18 @@
 			return element == null ? null : new SkinElementInfo(element, bounds);
 		}
 		public Color GetDependencyLineColor() {
-			return Skin[GanttControlSkins.SkinDependencyArrow].Color.GetBackColor();
+			return GetDependencyLineColor(ObjectState.Normal);
+		}
+		public Color GetDependencyLineColor(ObjectState state) {
+			return GetArrowSkinElement(state).Color.GetBackColor();
 		}
 		public int GetDependencyOpacity() {
-			// When printing, dependencies are fully opaque. Otherwise the skin value is used,
-			// defaulting to 255.
-			return IsPrinting ? 255 : Skin.Properties.GetInteger(GanttControlSkins.OptDependencyOpacity, 255);
+			return GetDependencyOpacity(ObjectState.Normal);
+		}
+		public int GetDependencyOpacity(ObjectState state) {
+			// When printing, dependencies are fully opaque. Highlighted (hot, selected or pressed)
+			// dependencies are fully opaque too. Otherwise the skin value is used, defaulting to 255.
+			return IsPrinting || GetDependencyStateSuffix(state) != null ? 255 : Skin.Properties.GetInteger(GanttControlSkins.OptDependencyOpacity, 255);
 		}
 		public Color GetChartTextColor() {
 			return IsPrinting ? Color.Black : Skin.Colors.GetColor(GanttControlSkins.OptChartTextColor, SystemColors.ControlText);
